The two traffic-jam levels each carry the same four settings: a change-power flag, a read time, a Gen2 power array and a 6B power array. The only way to reach them is through eight separately named Level0 and Level1 properties. Code that holds a jam level as a number has to branch on it for every setting it reads or writes. It also has no clear signal when the number is not a supported level. I want the jam settings to be readable and writable by level number. The existing named properties must keep working exactly as they do now. An unsupported level should be rejected clearly.

Today each jam level is a hand-copied block. Level 0 has IsChanPowerWhenJamLevel0_, TrafficJamLevel0ReadTime_, TrafficJamLevel0Gen2Pwr_ and TrafficJamLevel06BPwr_, and level 1 repeats the same four fields with a 1 in the name. Each field sits behind a property whose getter and setter pass the value straight through. The doc comment on the level 0 flag says the levels are independent copies of the same four settings. That describes the shape well: the data is really a table with one row per level and four columns, but it is stored as eight unrelated scalars.

The consequence falls on whoever picks settings by level. Applying the power for the current jam level, or filling in the settings from a level number the user chose, means writing something like "if level is 0 use TrafficJamLevel0Gen2Pwr, otherwise TrafficJamLevel1Gen2Pwr". That has to be done once per setting, so four times in any place that touches all of them. Each of those branches is a chance to pair the wrong field with the wrong level. A level such as 2 silently falls into whichever branch the caller wrote as the default. Nothing in this class can say "that level does not exist."

I want the storage to match the shape. I will keep one array per setting, indexed by level: a bool array for the flag, a ushort array for the read time, and two jagged ushort arrays for the Gen2 and 6B power lists. Each is sized by a public constant TrafficJamLevelCount of 2. The eight named properties stay with the same names, types and get/set pairs, but now index slot 0 or slot 1 of the matching array. On top of that I add Get and Set methods taking an int level, for the flag, the read time and the two power arrays. Both forms reach the same slot, so a caller can mix them freely.

The other option the code suggests is to leave the eight fields alone and write level methods that switch on the level, returning TrafficJamLevel0ReadTime_ for 0 and TrafficJamLevel1ReadTime_ for 1, and so on. That works, but it just moves the branching into the class. It has to be written eight times across getters and setters and kept in step with the fields by hand. If a third level is ever added, every switch must be found and extended. With arrays, the named properties are a thin alias for fixed indices and the level methods need no per-level code at all. A lookup by level becomes a single array index rather than a chain of comparisons.

Defaults must not shift. The old bool fields defaulted to false, the ushort fields to 0, and the array fields to null. A fresh bool[2] holds false in both slots, a fresh ushort[2] holds 0 in both, and a fresh ushort[2][] holds two null references. Every named property therefore returns exactly what it returned before on an untouched object. The doc comment on TrafficJamLevel0Gen2Pwr says the array is kept as given and stays null until set, and that remains true. The setter still stores the caller's reference into the slot without copying or checking its length.

The four outer arrays are readonly and allocated once per instance. They are never replaced; only their elements change, so no property can swap them for a shorter array and break the indexing. The cost is four small allocations per LongTaskExtInfo. That is negligible for an object that describes one long task's configuration.

Range checking is the one place I add behaviour. A raw array index with level 2 or -1 would throw IndexOutOfRangeException, which reads like a bug inside this class rather than a bad argument. I route every level through a private static CheckJamLevel. It throws ArgumentOutOfRangeException naming "level" when level is below 0 or not below TrafficJamLevelCount, and otherwise returns the level so it can be used inline as the index. The named properties do not go through it, since their indices are the literals 0 and 1 and cannot be out of range.

The level methods follow the class's existing habit of no validation beyond what is needed to find the slot. SetTrafficJamReadTime accepts any ushort, and SetTrafficJamGen2Pwr accepts any array, including null and arrays of any length. That matches the named setters and the class summary, which says related values are left to the caller to keep consistent.

As a concrete example, take a caller that does SetTrafficJamReadTime(1, 300) and then reads TrafficJamLevel1ReadTime. Under the new lines the setter writes TrafficJamReadTime_[1], and the property getter reads TrafficJamReadTime_[1], so it returns 300. GetTrafficJamReadTime(0) still returns 0, because slot 0 was never touched. Going the other way, assigning TrafficJamLevel0Gen2Pwr a three-element array and then calling GetTrafficJamGen2Pwr(0) hands back that very array instance. That is the same object the property getter would return.

Another example is GetChanPowerWhenJam(2). Today there is no such call, and a caller's own if/else would quietly treat 2 as whichever level it used as the fallback. With the new lines, CheckJamLevel sees that 2 is not below TrafficJamLevelCount and throws ArgumentOutOfRangeException with parameter name "level". Nothing is read or written in that case. GetChanPowerWhenJam(-1) throws the same way, because -1 is below 0.

I make TrafficJamLevelCount public rather than private so a caller can loop over the levels, or check a level before calling, without hardcoding 2. It is a compile-time constant, so this adds no state. The doc comment I put on the level methods states the bounds in terms of that constant and says that arrays are kept by reference, as with the properties. The existing comment on IsChanPowerWhenJamLevel0 about independent copies is still accurate, because the two slots are separate and neither is derived from the other. I also add a line above the storage noting that the named properties and the level methods share slots.

No other part of the class changes. The GPI, GPO, antenna, upload, enum, antenna-judge and protocol sections do not refer to the jam fields, and the private field names I replace are not reachable from outside the class. The public surface only grows: eight properties with unchanged names and types, plus eight methods, one constant and a private helper. Any caller that assigns or reads the Level0 and Level1 properties today gets the same values with the same reference semantics.

A test should pin down the aliasing in both directions for all four settings and both levels: set through the named property and read through the level method, then the reverse. It should confirm that a fresh object reports false, 0, null and null for both levels. It should also check that a power array set through one path is reference-equal to the one read through the other. Finally, it should assert ArgumentOutOfRangeException for levels -1 and TrafficJamLevelCount on every Get and Set method. After the exception, both slots should still hold their earlier values, which proves a rejected call writes nothing.

@@ -13,64 +13,111 @@
 {
     public class LongTaskExtInfo
     {
+        //Traffic jam level settings, one slot per level; the named Level0 and Level1
+        //properties and the level-indexed methods below read and write the same slots.
+        public const int TrafficJamLevelCount = 2;
+        private readonly bool[] IsChanPowerWhenJam_ = new bool[TrafficJamLevelCount];
+        private readonly ushort[] TrafficJamReadTime_ = new ushort[TrafficJamLevelCount];
+        private readonly ushort[][] TrafficJamGen2Pwr_ = new ushort[TrafficJamLevelCount][];
+        private readonly ushort[][] TrafficJam6BPwr_ = new ushort[TrafficJamLevelCount][];
+
         //Traffic jam level 0 settings
-        private bool IsChanPowerWhenJamLevel0_;
         /// <summary>
         /// Each jam level has its own flag, read time and two power arrays; levels 0 and 1 are
         /// independent copies of the same four settings, and none is derived from another.
         /// </summary>
         public bool IsChanPowerWhenJamLevel0
         {
-            get { return IsChanPowerWhenJamLevel0_; }
-            set { IsChanPowerWhenJamLevel0_ = value; }
-        }
-        private ushort TrafficJamLevel0ReadTime_;
+            get { return IsChanPowerWhenJam_[0]; }
+            set { IsChanPowerWhenJam_[0] = value; }
+        }
         public ushort TrafficJamLevel0ReadTime
         {
-            get { return TrafficJamLevel0ReadTime_; }
-            set { TrafficJamLevel0ReadTime_ = value; }
+            get { return TrafficJamReadTime_[0]; }
+            set { TrafficJamReadTime_[0] = value; }
         }
         /// <summary>
         /// Keeps the caller's array itself; its length is not checked against any antenna count,
         /// and it stays null until set.
         /// </summary>
-        private ushort[] TrafficJamLevel0Gen2Pwr_;
         public ushort[] TrafficJamLevel0Gen2Pwr
         {
-            get { return TrafficJamLevel0Gen2Pwr_; }
-            set { TrafficJamLevel0Gen2Pwr_ = value; }
-        }
-        private ushort[] TrafficJamLevel06BPwr_;
+            get { return TrafficJamGen2Pwr_[0]; }
+            set { TrafficJamGen2Pwr_[0] = value; }
+        }
         public ushort[] TrafficJamLevel06BPwr
         {
-            get { return TrafficJamLevel06BPwr_; }
-            set { TrafficJamLevel06BPwr_ = value; }
+            get { return TrafficJam6BPwr_[0]; }
+            set { TrafficJam6BPwr_[0] = value; }
         }
 
         //Traffic jam level 1 settings
-        private bool IsChanPowerWhenJamLevel1_;
         public bool IsChanPowerWhenJamLevel1
         {
-            get { return IsChanPowerWhenJamLevel1_; }
-            set { IsChanPowerWhenJamLevel1_ = value; }
-        }
-        private ushort TrafficJamLevel1ReadTime_;
+            get { return IsChanPowerWhenJam_[1]; }
+            set { IsChanPowerWhenJam_[1] = value; }
+        }
         public ushort TrafficJamLevel1ReadTime
         {
-            get { return TrafficJamLevel1ReadTime_; }
-            set { TrafficJamLevel1ReadTime_ = value; }
-        }
-        private ushort[] TrafficJamLevel1Gen2Pwr_;
+            get { return TrafficJamReadTime_[1]; }
+            set { TrafficJamReadTime_[1] = value; }
+        }
         public ushort[] TrafficJamLevel1Gen2Pwr
         {
-            get { return TrafficJamLevel1Gen2Pwr_; }
-            set { TrafficJamLevel1Gen2Pwr_ = value; }
-        }
-        private ushort[] TrafficJamLevel16BPwr_;
+            get { return TrafficJamGen2Pwr_[1]; }
+            set { TrafficJamGen2Pwr_[1] = value; }
+        }
         public ushort[] TrafficJamLevel16BPwr
         {
-            get { return TrafficJamLevel16BPwr_; }
-            set { TrafficJamLevel16BPwr_ = value; }
+            get { return TrafficJam6BPwr_[1]; }
+            set { TrafficJam6BPwr_[1] = value; }
+        }
+
+        /// <summary>
+        /// Level-indexed access to the jam level settings. Each method reads or writes the same
+        /// slot as the matching Level0 or Level1 property, and arrays are kept by reference as
+        /// there. A level below 0 or not below TrafficJamLevelCount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetChanPowerWhenJam(int level)
+        {
+            return IsChanPowerWhenJam_[CheckJamLevel(level)];
+        }
+        public void SetChanPowerWhenJam(int level, bool value)
+        {
+            IsChanPowerWhenJam_[CheckJamLevel(level)] = value;
+        }
+        public ushort GetTrafficJamReadTime(int level)
+        {
+            return TrafficJamReadTime_[CheckJamLevel(level)];
+        }
+        public void SetTrafficJamReadTime(int level, ushort value)
+        {
+            TrafficJamReadTime_[CheckJamLevel(level)] = value;
+        }
+        public ushort[] GetTrafficJamGen2Pwr(int level)
+        {
+            return TrafficJamGen2Pwr_[CheckJamLevel(level)];
+        }
+        public void SetTrafficJamGen2Pwr(int level, ushort[] value)
+        {
+            TrafficJamGen2Pwr_[CheckJamLevel(level)] = value;
+        }
+        public ushort[] GetTrafficJam6BPwr(int level)
+        {
+            return TrafficJam6BPwr_[CheckJamLevel(level)];
+        }
+        public void SetTrafficJam6BPwr(int level, ushort[] value)
+        {
+            TrafficJam6BPwr_[CheckJamLevel(level)] = value;
+        }
+        private static int CheckJamLevel(int level)
+        {
+            if (level < 0 || level >= TrafficJamLevelCount)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+            return level;
         }
 
         //GPI settings
